The booking rate handling for jobs is harder to follow than what it does. Preparing a job for retained work builds a date-sorted copy of the rates, yet the sort order has no influence on which rate survives, so a reader is led to expect the earliest-dated one. The lookup of the first standard rate is split over two methods, although only one rate type is ever asked for. Simplify both so the code states its real rules plainly. Results must stay exactly as they are, including which rate is kept and when the lookup gives null.

I start with SetForRetained, because it is the most misleading part. Inside the Count > 0 guard it builds ratesToConvert, ordered by IsStandard and then by StartDate with a missing date treated as DateTime.MinValue. That reads like preparation for choosing the earliest rate. Nothing afterwards makes such a choice: the sorted list is walked only to find the non-standard rates, and each one found is taken out of BookingRates.

The order of that walk cannot matter. Taking out every rate whose IsStandard is false leaves the same standard rates in the same relative order, whichever non-standard one goes first. The trimming that follows works on BookingRates itself and keeps index 0, so the survivor is the first standard rate in the existing list order. The sorted copy contributes only its members and its count, and the date comparison contributes nothing.

The count test is awkward too. It asks whether ratesToConvert.Count is above 1, which is the number of rates before the non-standard ones go. The loop beneath then runs from the current last index down to 1, so it does nothing when one rate or none remains. The comment there has to explain this mismatch with an example. Testing the current count says the same thing directly, and the explanation is no longer needed.

A concrete case: BookingRates holds A, non-standard from 1 March; B, standard from 1 February; and C, standard with no start date. Today the sorted copy is A, C, B. The walk takes out A, leaving B and C, and the trimming then drops index 1, so B survives even though C sorts ahead of it. With the new lines RemoveAll drops A, RemoveRange(1, 1) drops C, and B survives again. With just one non-standard and one standard rate, the old test sees 2 and enters a loop that does nothing, while the new one sees 1 and skips.

I do consider making the sort meaningful by keeping the earliest standard rate, since the code half suggests that intention. That would make C survive in the example above and so change which rate a retained job ends up with. This is a business decision and not a simplification, so I keep the present outcome and let the comment state that list order decides. RemoveAll and RemoveRange express the two steps without index arithmetic, and both are ordinary List operations.

One subtle difference deserves a check. Remove looks for the first element equal to its argument, while RemoveAll tests each element's own IsStandard. With reference equality the two agree, even if the same object appears twice, because the sorted copy then holds it twice as well. They could differ only if a rate class defined equality so that a standard and a non-standard rate compare equal. That is probably not the case, but it is worth confirming against the implementations of IBookingRate.

The other awkward part is the lookup. GetFirstStandardRate does nothing except call GetFirstStandardRateOfType with BookingRateType.None. The helper is private and its rateType parameter suggests a flexibility that the public method does not use. Turning the helper's body into GetFirstStandardRate itself removes the indirection and puts the real criteria in one method. The public name, return type and empty parameter list stay, so anyone calling it compiles as before. I keep BookingRateType fully qualified, as the present call does, so that no new import can introduce an ambiguous name.

Within that method, the nested conditions amount to one predicate: RecordType is None, IsStandard is true and StartDate has no value. FirstOrDefault with that predicate returns the first match in list order and null when there is none, which is what the foreach and the trailing return null do. I leave the null check on BookingRates in place, because FirstOrDefault would throw on a null list where callers get null today.

For example, take three rates of type None: the first standard but dated, the second undated but non-standard, the third standard and undated. The current loop passes over the first two and returns the third, and the predicate does the same. If the third is missing, both versions give null. A standard undated rate of another type is ignored either way.

Tests should pin the parts most easily changed by accident. For SetForRetained I want a list where an undated standard rate follows a dated one, asserting that the dated one survives, plus a list of only non-standard rates ending up empty, a single standard rate remaining, and an empty list left alone. For the lookup I want the dated, non-standard and other-type rates passed over, the first of two matches returned, and null for both a null list and a list without a match.

@@ -188,17 +188,6 @@
         }
 
         /// <summary>
-        /// Returns the first standard rate on the job
-        /// </summary>
-        /// <returns>The first standard rate</returns>
-        public IBookingRate GetFirstStandardRate()
-        {
-            // BookingRateType.None is passed as the rate type, so only rates whose RecordType is
-            // None are considered.
-            return this.GetFirstStandardRateOfType(Ixledor.Dramevio.Lib.Placements.BookingRateType.None);
-        }
-
-        /// <summary>
         /// Sets the rates, submission level and recruitment fees for retained jobs.
         /// </summary>
         public void SetForRetained()
@@ -207,32 +196,13 @@
             // nothing changes.
             if (this.BookingRates.Count > 0)
             {
-                // Sorts non-standard rates first (false before true), then by start date, treating
-                // a missing start date as the earliest.
-                var ratesToConvert = this.BookingRates.OrderBy(rate => rate.IsStandard).ThenBy(rate => rate.StartDate.HasValue ? rate.StartDate.Value : System.DateTime.MinValue).ToList();
-
-                // Walks the snapshot backwards and removes every non-standard rate from the live
-                // list; the snapshot still holds the original count.
-                for (int i = ratesToConvert.Count - 1; i >= 0; i--)
+                // Only standard rates are kept; they stay in their existing order.
+                this.BookingRates.RemoveAll(rate => !rate.IsStandard);
+
+                // The first standard rate in list order survives, whatever the start dates are.
+                if (this.BookingRates.Count > 1)
                 {
-                    IBookingRate rateToConvert = ratesToConvert[i];
-
-                    if (!rateToConvert.IsStandard)
-                    {
-                        this.BookingRates.Remove(rateToConvert);
-                    }
-                }
-
-                // This tests the snapshot count, not the live list. For example, with 3 rates (1
-                // standard, 2 not), the live list now holds 1 and this loop removes nothing.
-                if (ratesToConvert.Count > 1)
-                {
-                    // Keeps only index 0 of the live list, which is the earliest remaining rate in
-                    // its existing order, not in sorted order.
-                    for (int i = this.BookingRates.Count - 1; i > 0; i--)
-                    {
-                        this.BookingRates.RemoveAt(i);
-                    }
+                    this.BookingRates.RemoveRange(1, this.BookingRates.Count - 1);
                 }
 
                 // Nothing is left to update if every rate was non-standard, because the live list is then empty.
@@ -246,11 +216,10 @@
         }
 
         /// <summary>
-        /// Returns the first standard rate of the specified type on the job
-        /// </summary>
-        /// <param name="rateType">The type of rate to return</param>
-        /// <returns>The first standard rate of the specified type</returns>
-        private IBookingRate GetFirstStandardRateOfType(Ixledor.Dramevio.Lib.Placements.BookingRateType rateType)
+        /// Returns the first standard rate on the job
+        /// </summary>
+        /// <returns>The first standard rate</returns>
+        public IBookingRate GetFirstStandardRate()
         {
             // When no rates are loaded the result is null, the same as when no rate matches.
             if (this.BookingRates == null)
@@ -258,21 +227,12 @@
                 return null;
             }
 
-            foreach (var rate in this.BookingRates)
-            {
-                if (rate.RecordType == rateType)
-                {
-                    // A standard rate only qualifies when it has no start date, so a dated
-                    // standard rate is skipped.
-                    if (!rate.StartDate.HasValue && rate.IsStandard)
-                    {
-                        return rate;
-                    }
-                }
-            }
-
-            // Null when no rate of the type is both standard and undated.
-            return null;
+            // Only a standard rate of type None without a start date qualifies; the result is null
+            // when there is no such rate.
+            return this.BookingRates.FirstOrDefault(rate =>
+                rate.RecordType == Ixledor.Dramevio.Lib.Placements.BookingRateType.None
+                && rate.IsStandard
+                && !rate.StartDate.HasValue);
         }
 
         #endregion IJobData
